The combo editor's drop-down list can come out too narrow. Room for the vertical scroll bar is reserved only when the list holds more items than MaxDropDownItems, yet tall rows can hit the height limit first. The list then scrolls, and the bar covers the end of the item text. The width also goes stale when MaxDropDownItems changes before the list opens, and switching the text rendering mode loses the room kept for images. The drop-down should always be wide enough for its columns and images, plus a scroll bar exactly when the list scrolls.

The width of the drop-down is settled at the end of PopulateList. It adds up each column width plus 2 pixels, then adds SystemInformation.VerticalScrollBarWidth if Items.Count is greater than MaxDropDownItems. That test treats the item count as the only reason a list can scroll, and it is not the only one.

The summary on UpdateDropDownHeight gives the other reason. The height is the sum of the item heights plus a border only while that sum is under a limit, and past the limit items are counted back from the last one while they fit. A list can therefore hold no more than MaxDropDownItems entries and still be cut short. Windows puts a scroll bar inside the dropped width, so the bar takes its pixels from the items.

The example in that summary shows the fault well. Take a 1080-pixel screen, MaxDropDownItems set to 30, and thirty 20-pixel items in two columns measuring 80 and 40 pixels. The heights sum to 600, the limit is 500 and the height ends up at 482, so the list scrolls. The present width test asks whether 30 is greater than 30, gets false, and leaves DropDownWidth at 124. With a 17-pixel bar, only 107 pixels remain for content that needs 124.

It does not take a raised MaxDropDownItems to get there. Eight items of 70 pixels on the same screen sum to 560, which is also over 500. The backward count stops at 490, giving a height of 492, so seven of the eight rows fit. With MaxDropDownItems at 8 the width again has no room for the bar.

OnDropDown has a related gap. When MaxDropDownItems has changed since the last calculation it calls UpdateDropDownHeight, but nothing there touches the width. Suppose twenty 20-pixel items are loaded while the property is 8 and it is then raised to 30. The height grows to 402 and everything fits, but the width still carries the scroll bar allowance from filling. Lowering the property goes wrong the other way, because the bar appears with no room reserved for it.

The third weakness is in the UseCompatibleTextRendering setter. PopulateList widens column 0 by the widest image plus 2 pixels after measuring, but the setter assigns the bare result of CalculateColWidths, so the image allowance disappears. It also leaves DropDownWidth at the value from the old measuring mode. If the list is refilled straight after the switch this goes unseen, but the setter should not depend on that.

All three come from the width being worked out once, inside the filling code, from less than it needs to know. I want one place that computes it from the current column widths and the current answer to whether the list scrolls, and I want every path that changes either input to go through it. That is UpdateDropDownWidth, with UpdateDropDownSize running the height first and the width second.

For the scroll question I compare numbers that already exist. _itemsTotalHeight holds the summed heights, and DropDownHeight holds what was finally set. If the sum plus DropDownVerticalBorder exceeds DropDownHeight, something is cut off. If Items.Count exceeds MaxDropDownItems, some items are not in the sum at all, so the old count test stays as the first half of NeedsScrollBar. In the thirty-item case 602 is greater than 482, so the width becomes 124 plus the bar, or 141 at 17 pixels.

I prefer this to setting a flag whenever the limit is reached, because reaching the limit does not always mean scrolling. By the summary's backward count, a single very tall item probably still gets its full height plus the border, and then the two sides are equal and no bar is reserved. A list under the limit has a height of exactly the sum plus the border, so it is not greater either and the width stays at 124. Always reserving the bar would be simpler, but it would leave an empty strip beside every short list.

The order matters while filling. When PopulateList finishes, the heights of the new items have not been summed, and _itemsTotalHeight may still describe the previous cell. I reset it to 0 there, so at that moment only the item count decides, as it does today. Then, once Initialize switches to owner drawing, it calls UpdateDropDownSize in place of the bare height call, and the width is corrected against the real height. Keeping a first width in PopulateList means that anything reading DropDownWidth in between sees a value for this cell and not the last one.

For images I keep the allowance in a field, _imageWidth, which PopulateList sets from the image map and clears to 0 when there is none. UpdateColWidths measures and then adds it to column 0. Reading the image map again from the setter would also work, but the setter might run before a row and column have been chosen, and asking the data store about a cell at that point looks risky. A remembered number has no such dependency. With a 16-pixel image and text measuring 80 pixels, column 0 is 98 after filling; today a rendering switch takes it back to the bare text width, and afterwards it is the new text width plus 18.

The setter does not remeasure item heights, today or afterwards, so its scroll answer rests on the last height calculation. I accept that, since opening an editor on a cell works the height out again. UpdateDropDownWidth also returns early when no columns have been measured, because OnDropDown can now reach it and should not start failing on a control that was never filled.

Little changes for the rest of the program. UpdateDropDownHeight keeps its name, its parameter and the height it sets, and CalculateColWidths still returns plain text widths, so any code relying on either gets what it gets now. The grid area code, which constructs this editor with just its grid, needs nothing new. What a user notices is a wider list when the height limit causes scrolling, and a width that follows MaxDropDownItems in both directions.

Tests should pin the width against SystemInformation.VerticalScrollBarWidth and not a literal 17, since the system metric varies. The useful cases are a list within MaxDropDownItems that exceeds the height limit, the same list with short rows that fits, a single oversized item, and MaxDropDownItems raised and lowered between filling and opening. One more should switch UseCompatibleTextRendering on a list with an image map and check that DropDownWidth still includes the image allowance. The height limit depends on the screen, so the row height in the first case should be large enough to pass 500 pixels on any monitor.

@@ -82,6 +82,11 @@
 		internal bool _composingIme;
 		private bool _useCompatibleTextRendering;
 		private int _itemsTotalHeight;
+		/// <summary>
+		/// Room column 0 needs for the widest image of the current cell's image map, 0 without
+		/// images; set by PopulateList.
+		/// </summary>
+		private int _imageWidth;
 
 		static GridEditorComboBox()
 		{
@@ -277,7 +282,8 @@
 				if (this._useCompatibleTextRendering != value)
 				{
 					_useCompatibleTextRendering = value;
-					_colWidths = CalculateColWidths();
+					UpdateColWidths();
+					UpdateDropDownWidth();
 				}
 			}
 		}
@@ -294,11 +300,11 @@
 		protected override void OnDropDown(EventArgs e)
 		{
 			base.OnDropDown(e);
-			// The height is recalculated only when MaxDropDownItems changed since the last
+			// The size is recalculated only when MaxDropDownItems changed since the last
 			// calculation; _wasDown then lets a later close be reported.
 			if (_lastMaxDropDownItems != MaxDropDownItems)
 			{
-				UpdateDropDownHeight(ScreenHeight);
+				UpdateDropDownSize(ScreenHeight);
 			}
 			_view.OnComboDropDown(new RowColEventArgs(_row, _col));
 			_wasDown = true;
@@ -531,7 +537,9 @@
 			this.AutoCompleteSource = this.AutoCompleteMode != AutoCompleteMode.None ? AutoCompleteSource.ListItems : AutoCompleteSource.None;
 
 			this.DrawMode = DrawMode.OwnerDrawVariable;
-			UpdateDropDownHeight(ScreenHeight);
+			// The list is filled by now, so its height can be worked out and the width set by
+			// PopulateList corrected to match.
+			UpdateDropDownSize(ScreenHeight);
 			// For a multi-column map the index is the item whose key equals value, falling back to
 			// the display text when no item matches; for a plain map the reverse-map entry for the
 			// value's display text gives it. Any exception leaves index at -1.
@@ -579,8 +587,8 @@
 		/// Sums item heights over the first min(MaxDropDownItems, item count) items. Under the
 		/// limit the height is that sum plus the border; otherwise items are counted back from the
 		/// last one while they fit. E.g. a 1080-pixel screen gives a limit of min(500, 540) = 500;
-		/// thirty 20-pixel items sum to 600, the backward count stops at 480, and the height is
-		/// 482.
+		/// thirty 20-pixel items sum to 600, which stays in _itemsTotalHeight for NeedsScrollBar;
+		/// the backward count stops at 480, and the height is 482.
 		/// </summary>
 		internal void UpdateDropDownHeight(int screenHeight)
 		{
@@ -775,30 +783,77 @@
 					}
 				}
 			}
-			_colWidths = CalculateColWidths();
+			_imageWidth = 0;
 			IDictionary imgs = _view.DataStore.GetImageMap(_row, _col);
 			if (imgs != null)
 			{
-				int wImages = 0;
 				foreach (Image img in imgs.Values)
 				{
 					// Column 0 grows by the widest image plus 2 pixels.
-					wImages = Math.Max(wImages, img.Width + 2);
-				}
-				_colWidths[0] += wImages;
+					_imageWidth = Math.Max(_imageWidth, img.Width + 2);
+				}
+			}
+			// The new items' heights aren't summed yet, so the previous cell's sum is dropped and
+			// only the item count decides about the scroll bar until Initialize sizes the list.
+			_itemsTotalHeight = 0;
+			UpdateColWidths();
+			UpdateDropDownWidth();
+		}
+
+		/// <summary>
+		/// Measures the columns and widens column 0 for images, so that every recalculation keeps
+		/// the room the images need.
+		/// </summary>
+		private void UpdateColWidths()
+		{
+			_colWidths = CalculateColWidths();
+			_colWidths[0] += _imageWidth;
+		}
+
+		/// <summary>
+		/// The height goes first, because it decides whether the list scrolls and so how wide it
+		/// has to be.
+		/// </summary>
+		private void UpdateDropDownSize(int screenHeight)
+		{
+			UpdateDropDownHeight(screenHeight);
+			UpdateDropDownWidth();
+		}
+
+		/// <summary>
+		/// Width is each column plus 2, plus a scroll bar when the list scrolls; e.g. widths 80
+		/// and 40 with three items that all fit give 124.
+		/// </summary>
+		private void UpdateDropDownWidth()
+		{
+			// Nothing has been measured before the first fill.
+			if (_colWidths == null)
+			{
+				return;
 			}
 			int dropWidth = 0;
-			// Width is each column plus 2, plus a scroll bar when items exceed MaxDropDownItems;
-			// e.g. widths 80 and 40 with three items give 124.
 			for (int i = 0; i < _colWidths.Length; i++)
 			{
 				dropWidth += _colWidths[i] + 2;
 			}
-			if (Items.Count > MaxDropDownItems)
+			if (NeedsScrollBar)
 			{
 				dropWidth += SystemInformation.VerticalScrollBarWidth;
 			}
 			DropDownWidth = dropWidth;
+		}
+
+		/// <summary>
+		/// True when there are more items than MaxDropDownItems, or when the summed item heights
+		/// don't fit the drop-down height because it was limited.
+		/// </summary>
+		private bool NeedsScrollBar
+		{
+			get
+			{
+				return Items.Count > MaxDropDownItems
+					|| _itemsTotalHeight + DropDownVerticalBorder > DropDownHeight;
+			}
 		}
 
 		private Dictionary<string, Dictionary<int, object>> GetReverseMap(IDictionary map)
